IsIdentity only checks the shape of an identity number: 15 digits, 18 digits, or 17 digits followed by a lowercase x. The last character of an 18-character number is a check digit computed from the first 17. Today that digit is never verified, so a number with a single mistyped digit still passes. I want 18-character numbers to be accepted only when their check digit is correct. A lowercase x should keep standing for the value ten. Fifteen-digit numbers have no check digit and should keep passing on shape alone.

Right now IsIdentity builds a compiled Regex from ^(\d{15}|(\d{17}x)|\d{18})$, stores it in the per-thread _regex field and returns false whenever IsMatch succeeds. Any string of 18 digits is therefore an "identity" as far as this method is concerned. The only thing it really verifies is length and character class. Someone who mistypes or transposes a digit gets the same answer as someone who enters a correct number.

The 18-character format has a check digit built in. Each of the first 17 digits is multiplied by a fixed weight: 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The products are summed and the sum is taken mod 11. The remainder indexes the check-code sequence 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2, so remainder 2 stands for X. This is exactly the gap a validator whose only job is to say "is this a plausible value of that kind" should close. It stays inside the file's own purpose rather than reaching for something generic.

The pattern only admits a lowercase x as the final character, and its comment spells that out. I keep that behaviour. I store the check codes as the string "10x98765432" with a lowercase x, so the table lines up with what the regex already lets through and the comparison can be a plain character test. Fixing the uppercase-X limitation is a separate question and I leave the pattern untouched.

I keep the regex as the first gate and add the checksum only as a second condition on the same if. The condition is _regex.IsMatch(strText), then &&, then either Length == 15 or a private helper. Because of the short-circuit, the helper only runs on strings the pattern has already accepted. At that point the string is exactly 18 characters, with 17 leading digits and a final digit or x. The helper can index positions 0 to 17 without any length guard. A null argument still makes IsMatch throw ArgumentNullException before anything else in the condition runs, as the header comment promises. The 15-digit branch never reaches the helper, which is right because that format carries no check digit.

One subtlety is that \d in .NET matches any Unicode decimal digit, as the comment on IsNumber already notes. Computing each digit's value as c - '0' would give nonsense for, say, Arabic-Indic or full-width digits that slipped through the pattern. I read the values with char.GetNumericValue and cast to int. That returns the correct 0 to 9 value for every character \d accepts. It is standard library and needs no new import. The final character gets the same treatment. If it is 'x', the expected code must be 'x'. Otherwise the expected code must not be 'x', and its numeric value, expected - '0', must equal the numeric value of the last character. That also covers a non-ASCII digit in the last position.

I considered a separate strict method and leaving IsIdentity as is. The method's summary says it checks whether the text is an identity number, and a number with a wrong check digit is not one. A second method would leave every existing caller on the weak check. Changing IsIdentity itself means some strings that return false today will return true. That difference is the whole point of the task and I will state it in the header comment.

The weights and codes are constant. I make them private static readonly fields next to _regex, an int array and a string. Unlike _regex they are never reassigned, so they need no ThreadStatic attribute. The header's statement that no state carries between calls apart from _regex stays true in spirit, since nothing new is mutated. I still touch the header so it records that IsIdentity goes beyond pure pattern matching. Until now every method was described as a regex or date check with false-on-match, and IsIdentity becomes the one exception. I also update IsIdentity's inline comment to say that 18-character numbers must carry a correct check digit and that 15-digit ones pass on shape alone.

For a concrete case, take 11010519491231002x. The weighted sum of its first 17 digits is 167, and 167 mod 11 is 2. The code at index 2 is 'x', so the number is valid. It returns false today and still returns false afterwards. Now change the last character to 1, giving 110105194912310021. Today this matches the \d{18} branch and returns false. With the checksum, the expected code is still 'x' and the last character is a digit, so the method returns true. A 15-digit input such as 110105491231002 returns false both before and after.

Tests should pin down several cases. A known valid 18-digit number ending in a digit should return false. A valid one ending in lowercase x should return false. The same numbers with one digit altered should return true. A string ending in uppercase X should still return true because of the pattern. Any 15-digit string should still return false. A null input should still throw ArgumentNullException.

The remaining edge to check is an 18-digit string made of non-ASCII digits whose values happen to produce a valid checksum. With GetNumericValue it is judged on its digit values exactly as the pattern already treats it. That keeps the new check consistent with the existing \d semantics rather than quietly narrowing them.

@@ -1,6 +1,7 @@
 /*
  * Static checks that test a string against a fixed regular expression, or for dates against
- * StringPlus.IsDateTime. Each returns false when the text matches and true when it does not. Each
+ * StringPlus.IsDateTime. Each returns false when the text matches and true when it does not.
+ * IsIdentity additionally requires an 18-character number to carry the correct check digit. Each
  * pattern method builds a new compiled Regex, stores it in the per-thread _regex field and calls
  * IsMatch on it. Apart from that field, no state carries from one call to the next. Every pattern
  * is anchored with ^ and $, so the whole string must fit. A null argument to a pattern method
@@ -20,6 +21,16 @@
         private static Regex _regex;
 
         /// <summary>
+        /// 18位身份证前17位数字的加权因子
+        /// </summary>
+        private static readonly int[] IdentityWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和除以11的余数所对应的校验码；余数2对应小写x，与IsIdentity的模式一致
+        /// </summary>
+        private static readonly string IdentityCheckCodes = "10x98765432";
+
+        /// <summary>
         ///  检查是否是yyyy-MM-dd格式的日期
         /// </summary>
         public static bool IsDateTime(string strText)
@@ -140,13 +151,36 @@
         public static bool IsIdentity(string strText)
         {
             // Accepts 15 digits, 18 digits, or 17 digits ending in lowercase x; without
-            // IgnoreCase, an uppercase X does not match.
+            // IgnoreCase, an uppercase X does not match. An 18-character number must also carry
+            // the check digit computed from its first 17 digits; 15-digit numbers have no check
+            // digit and pass on shape alone.
             _regex = new Regex(@"^(\d{15}|(\d{17}x)|\d{18})$", RegexOptions.Compiled);
-            if (_regex.IsMatch(strText))
-            {
-                return false;
-            }
-            return true;
+            if (_regex.IsMatch(strText) && (strText.Length == 15 || HasValidIdentityCheckDigit(strText)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查18位身份证号码的校验码是否正确（调用前须已通过IsIdentity的模式）
+        /// </summary>
+        private static bool HasValidIdentityCheckDigit(string strText)
+        {
+            // \d also matches non-ASCII decimal digits, so digit values are read with
+            // char.GetNumericValue rather than by subtracting '0'.
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (int)char.GetNumericValue(strText[i]) * IdentityWeights[i];
+            }
+            char expected = IdentityCheckCodes[sum % 11];
+            char last = strText[17];
+            if (last == 'x')
+            {
+                return expected == 'x';
+            }
+            return expected != 'x' && (int)char.GetNumericValue(last) == expected - '0';
         }
 
         /// <summary>
